The RZCP_PO report form handles an incomplete selection badly. If both the vehicles and the tags are missing, the user gets two warnings in turn, one per attempt, and nothing on the form shows where the gap is once the box is closed. A refused read also leaves the held parameters half overwritten, for example with new dates and no vehicles. We want one warning naming everything that is missing, a visible mark at each list that needs attention, and held parameters that change only when the selection is complete. Accepted selections must give the same parameters as today.

CheckData does two jobs at once today. It copies the controls into mReportParams and judges whether the selection is usable, with the copying interleaved between the checks. Dates go in first, then VehicleIds, and only then does it ask whether any vehicle is ticked. If none is, it shows the NotSelectedMO warning and returns false, but by that point the dates and the vehicle list in the object are already replaced. The comment beside that check even says that the dates stay on mReportParams, though it does not mention that the vehicle list is lost as well.

The second check repeats the pattern one step later. Sum, AllCars and TagsList are written, and then an empty tag list with the all-vehicles switch off triggers NotSelectedCarTag. TagsNames is filled only after that check, so a refusal here leaves an object whose TagsList is empty while TagsNames still holds whatever was there before. These two members describe the same choice, and after a refusal they can disagree.

This matters because mReportParams is not purely private scratch space. The header comment says that assigning Parameters pushes a stored object back into the controls, and the comment in CheckData says a null in the field can come from such an assignment. So the field probably holds the caller's own object after an assignment, and a refused read then damages something that the caller still regards as a saved choice.

Take an object holding vehicles 4 and 9, with tags ticked and AllCars false. The user unticks every vehicle and every tag and asks for the report. Under the present lines the dates are overwritten, VehicleIds becomes null or empty, and one warning about vehicles appears. The user ticks vehicle 4 and tries again: now Sum, AllCars and an empty TagsList are written, and a second warning about tags appears. Two attempts are spent, and the original selection is gone after the first.

Under the new lines the same first attempt reads vehicles, the switch and the tags into locals, finds both gaps, and shows one box with the two messages on separate lines. VehiclesTree and TagListView each carry a mark whose tooltip is the matching message. The object still holds 4 and 9 with its old dates, tags and names, since no assignment to mReportParams is reached before the return.

The complete case has to come out as it does now. With vehicle 4 ticked, the all-vehicles switch on and no tags, both versions accept the selection. The tag check still depends on the switch being off, and the empty TagsList is still stored next to AllCars true. I keep copying ticked tags even when the switch is on, because dropping them would be a different result for the report, and nobody is asking for that here.

One alternative is to build a fresh RzcpPoParamsObj on every read and return that. It would also protect the held object, but the comment on the field states that every successful read returns the same instance, and the type may carry members this form does not set, which a new object would silently lose. Reading into locals and writing at the end gives the protection without touching that arrangement. The null case is handled at the same late point, so a fresh object is created only when there is something complete to put in it.

Another option is to restore the old values after a failure. That needs a copy of every member this method writes and a second list to keep in step whenever a member is introduced. Checking first and writing afterwards makes the question disappear, and it leaves the method in three readable stages: read, judge, store. I prefer that to bookkeeping that exists only to undo work which should not have happened yet.

For the marks I use the Windows Forms ErrorProvider, since the file already works with that library and the provider supplies an icon with a tooltip. A small helper, MarkMissing, takes the control and the text key, sets the mark and returns the text, so the box and the tooltip cannot drift apart. The two keys are the ones the warnings use already, so no translation has to be supplied. With a single gap the box therefore shows the same text, caption, button and icon as before.

Placement needs a little care. By default the provider draws its icon outside the right edge of the control, where a list that fills its container may leave no room. I align the icon to the top right and give it a negative padding of the vertical scroll bar width plus 20 pixels, so it lies inside the list, clear of a scroll bar. I also turn blinking off, since the message box has already caught the user's eye.

A mark must not outlive its reason for long. CheckData clears all marks before judging again. SetContent clears them when it is about to load a stored object of this form's type, because the old complaint concerned a different selection. Turning on the all-vehicles switch removes the tag mark, as tags are then no longer required and the list is disabled. The vehicle mark stays where it is in that case, since vehicles are needed either way.

Ticking a vehicle or a tag does not remove its mark at once; that waits for the next read. I do not know which event the tree or the tag list raises for a tick, and guessing at one is worse than a mark that lingers until the user asks for the report again. It would be a reasonable follow-up once those controls have been checked.

The provider is created in code and not by the designer, so I tie its lifetime to the form by disposing it from the Disposed event, hooked up in the constructor. The field initialiser runs before InitializeComponent, which means the switch's handler can safely use the provider even if it fires while the controls are being set up. The program creates the form with the parameterless constructor and assigns it to ParamPanel, and that call stays valid as it is.

A test should pin down four things: with both selections empty there is exactly one warning containing both texts; after any refusal the held object has its earlier dates, vehicles, Sum, AllCars, tags and names; a complete selection fills all of those members; and switching to all vehicles clears the tag mark while leaving the vehicle one. The case with vehicles ticked, the switch off and no tags deserves its own check, because that is where TagsList and TagsNames can part company today.

@@ -3,11 +3,14 @@
  * vehicle tree, a tag list with an all-vehicles switch and a sum/intersection choice, alongside
  * the date range provided by ReportParams. The constructor builds the controls and applies
  * localized texts, and InitContent then loads the tree and tags and sets the default dates.
- * Reading Parameters runs CheckData, which copies the controls into the single RzcpPoParamsObj
- * held in mReportParams and yields null after a warning when a required selection is missing.
+ * Reading Parameters runs CheckData, which first checks the whole selection. When something
+ * required is missing, one warning names every gap, each list concerned gets a mark, and null is
+ * returned with mReportParams left as it was. Only a complete selection is copied into the
+ * single RzcpPoParamsObj held in mReportParams.
  * Assigning Parameters, or calling SetContent, pushes a stored object back into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Torlafen.Kernel;
@@ -30,11 +33,23 @@
         /// </summary>
         RzcpPoParamsObj mReportParams = new RzcpPoParamsObj();
 
+        /// <summary>
+        /// Marks the lists in which a required selection is missing. The message box already draws
+        /// attention, so the icons do not blink.
+        /// </summary>
+        readonly ErrorProvider mMissingMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public RzcpPoParams()
         {
             // Must run before Localize, since Localize writes to controls that only exist after
             // InitializeComponent.
             InitializeComponent();
+
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => mMissingMarks.Dispose();
 
             Localize();
         }
@@ -80,10 +95,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a mark on a list whose required selection is missing. Returns the localized text
+        /// shown in the mark's tooltip, so that the warning can use the same words.
+        /// </summary>
+        string MarkMissing(Control list, string textKey)
+        {
+            string text = LC.Localizer[textKey];
+
+            // The negative padding keeps the icon inside the list and clear of a scroll bar, since
+            // there may be no free room beside the list.
+            mMissingMarks.SetIconAlignment(list, ErrorIconAlignment.TopRight);
+            mMissingMarks.SetIconPadding(list, -(SystemInformation.VerticalScrollBarWidth + 20));
+            mMissingMarks.SetError(list, text);
+
+            return text;
+        }
+
         bool CheckData()
         {
-            // A null here can come from assigning null to Parameters; a fresh object is created so
-            // validation can proceed.
+            mMissingMarks.Clear();
+
+            // The selection is read into locals first. mReportParams may be an object assigned
+            // from outside, so nothing is written to it until every check has passed.
+            var vehicleIds = VehiclesTree.GetCheckedObjectsIDs();
+            var tagsList = TagListView.CheckedItemsLst();
+            bool allCars = CheckAllTags.Checked;
+
+            List<string> missing = new List<string>();
+
+            // At least one vehicle is required.
+            if (vehicleIds == null || !vehicleIds.Any())
+            {
+                missing.Add(MarkMissing(VehiclesTree, "StdReports.NotSelectedMO"));
+            }
+            // Tags are demanded only when "all vehicles" is off. With it on, an empty tag list
+            // passes.
+            if (!allCars && !tagsList.Any())
+            {
+                missing.Add(MarkMissing(TagListView, "StdReports.NotSelectedCarTag"));
+            }
+
+            // One warning covers everything that is missing, one text per line.
+            if (missing.Count > 0)
+            {
+                TorlafenMessageBox.Show(string.Join(Environment.NewLine, missing.ToArray()),
+                                    LC.Localizer["Messages.Warning"],
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIconA.Exclamation);
+                return false;
+            }
+
+            // A null here can come from assigning null to Parameters; a fresh object is created to
+            // take the complete selection.
             if (mReportParams == null)
             {
                 mReportParams = new RzcpPoParamsObj();
@@ -91,33 +155,10 @@
 
             mReportParams.DateStart = DtRange.StartUTC;
             mReportParams.DateStop = DtRange.StopUTC;
-
-            mReportParams.VehicleIds = VehiclesTree.GetCheckedObjectsIDs();
-            // At least one vehicle is required. On failure, the dates assigned above stay on
-            // mReportParams.
-            if (mReportParams.VehicleIds == null || !mReportParams.VehicleIds.Any())
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], 
-                                    LC.Localizer["Messages.Warning"], 
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIconA.Exclamation); 
-                return false;
-            }
-
+            mReportParams.VehicleIds = vehicleIds;
             mReportParams.Sum = RBSum.Checked;
-            mReportParams.AllCars = CheckAllTags.Checked;
-            mReportParams.TagsList = TagListView.CheckedItemsLst();
-            // Tags are demanded only when "all vehicles" is off. With AllCars true, an empty tag
-            // list passes.
-            if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"],
-                                    LC.Localizer["Messages.Warning"],
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIconA.Exclamation); 
-                return false;
-            }
-            // Tag names are filled only after both checks pass.
+            mReportParams.AllCars = allCars;
+            mReportParams.TagsList = tagsList;
             mReportParams.TagsNames = TagListView.CheckedTags2();
 
             return true;
@@ -140,6 +181,9 @@
             {
                 return;
             }
+
+            // Marks left by an earlier check belong to the selection that is replaced here.
+            mMissingMarks.Clear();
 
             VehiclesTree.CheckObjects(pp.VehicleIds);
             RBSum.Checked = pp.Sum;
@@ -187,6 +231,8 @@
             // off. RBSum.Checked is still read by CheckData while the radio buttons are disabled.
             if (CheckAllTags.Checked)
             {
+                // Tags are no longer required, so a mark on their list would mislead.
+                mMissingMarks.SetError(TagListView, string.Empty);
                 TagListView.Enabled = false;
                 RBSum.Enabled = false;
                 RBInter.Enabled = false;
